Adding a pay record can lose text without anyone knowing. Any string longer than its declared size is cut before it reaches the database, the insert still succeeds, and the caller gets true. A 20-character RYBM is stored as its first 16 characters.

We want callers of the data access class to be able to ask, before inserting, which text fields of a record are too long to be stored whole, by column name. Asking must write nothing, and its answer must always agree with the sizes the insert uses. Adding a record must behave exactly as it does today.

Add creates typed parameters, fills them from the model and hands them to DbHelper.ExecuteSql. Its only answer is a bool: true when the returned count is above zero, false otherwise. That answers whether a row is written, but not whether the row holds what the model holds. For text those two questions come apart, because SqlClient shortens a string to the declared size of its parameter and raises no error.

Take a model whose RYBM is the 20-character string 12345678901234567890. The parameter allows 16 characters, so 1234567890123456 goes to the server. If the insert otherwise goes through, the count is 1 and Add returns true. The same happens to DYXLRXSJ, which goes to a VarChar(8) parameter: 2003-09-01 arrives as 2003-09-, which is no longer a usable value. Nothing in the result hints at either loss.

The sizes that decide this exist only as arguments in the parameter declarations, inside the body of Add. A caller who wants to check a record beforehand has to copy those numbers somewhere else and keep the copy in step by hand. The need is therefore for this class to answer the question itself, from the numbers it already has.

I consider making Add refuse an overlong record, and decide against it. Records that are accepted today would start to fail, either with an exception or with a false that already means no row was reported written. Some callers may live with the cut, knowingly or not, and it is not for this method to break them. A separate question, which a caller can choose to ask, gives the information without touching the insert.

I also consider a small table of column names and lengths next to the new method. That is simple to read, but it is one more list to keep aligned, in a class that already depends on columns, placeholders, declarations and index assignments agreeing. If someone widens RYBM in the declarations and forgets the table, the check gives a wrong answer with full confidence. Reading Size from the real parameters rules that out.

So the declarations and the assignments move into a private method, BuildParameters, which returns the filled array. Add keeps its statement text and passes BuildParameters(model) to ExecuteSql, followed by the same test on the row count and the same two return values. The new public method, GetOverlongFields, calls BuildParameters as well, walks the array and returns a list of names. It never calls ExecuteSql, so asking writes nothing. Both paths see the same sizes and the same values because both come from one place.

With the new lines, the model with the 20-character RYBM and 2003-09-01 in DYXLRXSJ, all else fitting, gives a list of two entries, RYBM and DYXLRXSJ. Their order is not the order of the declarations by design of mine but simply follows it, since the array is walked from the front. A RYBM of exactly 16 characters is not listed, because the comparison is strictly greater than Size and a string of that length is sent whole. For a record where everything fits the list is empty, not null, so a caller can test Count directly. Calling Add on the first model still sends the shortened strings and still returns true when a row is written.

Only VarChar and NVarChar parameters take part. The numeric parameters also carry a Size, but there it says nothing about a count of characters, so comparing against it would be meaningless. SmallInt has a limit of its own, from -32768 to 32767, yet a value such as 40000 fails when the command executes, and that failure reaches the caller. That problem is loud already. The gap I am closing is the silent one, and mixing the two would make the returned list harder to interpret.

A null property has to be harmless here. The value is read with an as string conversion, so null yields null and the field is skipped: it has no length to exceed. That says nothing about whether the insert accepts the null, which stays as it is. Trailing blanks do count towards the length, so a RYBM of 16 characters plus one blank is reported. I think that is right, since the stored text then differs from the model, even if only by a blank. The length is counted in characters, matching how the cut works. Whether a VarChar column has room for the bytes of wide characters is a separate matter for the server, which I expect to reject such a value with an error.

The returned names are column names without the leading at sign. Every parameter name is an at sign followed by the column name, as the placeholder list shows, so dropping the first character is enough. Column names suit a caller better than parameter names, because they also match the model's properties. The class needs the generic collections namespace for the list type.

Reach is the one limitation. The data access factory makes this class from a name built as a string, and callers probably hold it through the IGZ_RY_DQXX interface. Code that only has the interface cannot use the new method until the interface declares it, which is a separate step outside this class. Existing callers keep compiling, because Add keeps its signature and nothing public goes away. The comments that describe Add as doing all the work itself have to be brought into line, and the ones that warn about the cut should point to the check.

A test needs no database for the new method. It should pin down that RYBM is absent from the list at 16 characters and present at 17, that DYXLRXSJ behaves the same at 8 and 9, that null text is never listed, that several overlong fields all appear, and that a large numeric value is not listed. For Add, a test against a scratch table should confirm that a 20-character RYBM still inserts and is stored as its first 16 characters, so that the insert is shown to be unchanged.

@@ -1,13 +1,16 @@
 /*
  * Inserts one staff pay record into the GZ_RY_DQXX table and reports whether the database wrote a
- * row. Add does the work in four steps. It builds an INSERT statement with a column list and a
- * matching list of named placeholders. It declares a typed SqlParameter for each placeholder and
- * copies the model's properties into those parameters by array index. It then passes the text and
- * the array to DbHelper.ExecuteSql and turns the returned count into a bool. Nothing is shared
+ * row. It can also name the text fields of a record that are too long to be stored whole. Add
+ * builds an INSERT statement with a column list and a matching list of named placeholders.
+ * BuildParameters declares a typed SqlParameter for each placeholder and copies the model's
+ * properties into those parameters by array index. Add then passes the text and the array to
+ * DbHelper.ExecuteSql and turns the returned count into a bool. GetOverlongFields reads the same
+ * array, but sends nothing to the database. Nothing is shared
  * between calls, but four lists must stay aligned by position: the columns, the placeholders, the
  * parameter declarations and the index assignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,7 +28,7 @@
 
         #region  BasicMethod
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据(超长文本会被截断,可先用GetOverlongFields检查)
         /// </summary>
         public bool Add(CYVEREL.Model.GZ_RY_DQXX model)
         {
@@ -46,9 +49,34 @@
             // array position. A placeholder with no parameter of that name makes the statement
             // fail when it runs, while an unused parameter is simply ignored.
             strSql.Append("@SSQY,@RYXH,@DWBM,@RYBM,@RYGL,@GZSFBM,@DYXLRXSJ,@DYXLQDSJ,@DYXLRDSJ,@DYXLBM,@DYXLLBBM,@DYXLXWBM,@DYXLBYYX,@DYXLSXZY,@ZGXLRXSJ,@ZGXLQDSJ,@ZGXLRDSJ,@ZGXLBM,@ZGXLLBBM,@ZGXLXWBM,@ZGXLBYYX,@ZGXLSXZY,@ZWMC,@DQZWBM,@DQZWRMSJ,@DQZWRZNX,@QYZWDYBM,@QYZWZXSJ,@GBZWBM,@DQZJFLBM,@DQZJZXSJ,@ZYJSZWBM,@LDBZ,@GWDJ,@GWMC,@ZWGWGZ,@XJ,@XJGZ,@JB,@JBDC,@JBJSDJGZ,@TGBFBL,@TGBFJE,@JBKHND,@DCKHND,@JZSJ,@JZDFZW,@JBGZHJ,@JT1,@JT2,@JT3,@JT4,@JT5,@JT6,@JT7,@JT8,@JT9,@JT10,@JT11,@JT12,@JT13,@JT14,@JT15,@JT16,@JT17,@JT18,@JT19,@JT20,@JT21,@JT22,@JT23,@JT24,@JT25,@JT26,@JT27,@JT28,@JT29,@JT30,@JT31,@JT32,@JT33,@JT34,@JT35,@JT36,@JT37,@JT38,@JT39,@JT40,@JT41,@JT42,@JT43,@JT44,@JT45,@JT46,@JT47,@JT48,@JT49,@JT50,@JT51,@JT52,@JT53,@JT54,@JT55,@JT56,@JT57,@JT58,@JT59,@JT60,@JTHJ,@BFGZ,@KFGZ,@BKHJ,@DK1,@DK2,@DK3,@DK4,@DK5,@DK6,@DKHJ,@YFGZ,@SFGZ,@BY1,@BY2,@BY3,@BY4,@BY5,@BY6,@BY7,@BY8,@BY9,@BY10,@BY11,@BY12,@BY13,@BY14,@BY15,@FDGZ,@GZ1,@GZ2,@GZ3,@JXGZ,@DQSYGWRZNX,@RYZT,@DQSYGWRZNY,@GZGXSZDWMC,@GZGXSZDWBM)");
+            // ExecuteSql receives the finished text and the fully populated array, and its int
+            // result is read as the number of rows written. No exception is caught in this method,
+            // so a failure during execution, such as a constraint violation or an out-of-range
+            // SmallInt, reaches the caller instead of producing false.
+            int rows=DbHelper.ExecuteSql(strSql.ToString(),BuildParameters(model));
+            // A single-row insert normally reports 1. Any count above zero is taken as success.
+            if (rows > 0)
+            {
+                // True means at least one row was reported written.
+                return true;
+            }
+            else
+            {
+                // False covers every count of zero or below, including -1, so the caller cannot
+                // tell a skipped insert apart from a negative count.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成参数数组并按model赋值
+        /// </summary>
+        private static SqlParameter[] BuildParameters(CYVEREL.Model.GZ_RY_DQXX model)
+        {
             // Each parameter fixes the SQL type and, for text, the maximum length sent. SqlClient
             // cuts a longer string to that size: a 20-character RYBM would reach the server as its
-            // first 16 characters. SmallInt parameters accept only values from -32768 to 32767, so
+            // first 16 characters. GetOverlongFields compares against these same sizes.
+            // SmallInt parameters accept only values from -32768 to 32767, so
             // 40000 would fail when the command executes. The order of this array matters only to
             // the index assignments that follow.
             SqlParameter[] parameters = {
@@ -213,7 +241,7 @@
             parameters[4].Value = model.RYGL;
             parameters[5].Value = model.GZSFBM;
             // These three values go to VarChar(8) parameters, so any longer string is cut to 8
-            // characters before it is sent.
+            // characters before it is sent. GetOverlongFields reports such a string.
             parameters[6].Value = model.DYXLRXSJ;
             parameters[7].Value = model.DYXLQDSJ;
             parameters[8].Value = model.DYXLRDSJ;
@@ -382,23 +410,31 @@
             // would throw IndexOutOfRangeException before any SQL runs.
             parameters[145].Value = model.GZGXSZDWBM;
 
-            // ExecuteSql receives the finished text and the fully populated array, and its int
-            // result is read as the number of rows written. No exception is caught in this method,
-            // so a failure during execution, such as a constraint violation or an out-of-range
-            // SmallInt, reaches the caller instead of producing false.
-            int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters);
-            // A single-row insert normally reports 1. Any count above zero is taken as success.
-            if (rows > 0)
+            return parameters;
+        }
+
+        /// <summary>
+        /// 返回写入时会被截断的文本字段名,没有时返回空列表
+        /// </summary>
+        public List<string> GetOverlongFields(CYVEREL.Model.GZ_RY_DQXX model)
+        {
+            List<string> fields = new List<string>();
+            foreach (SqlParameter parameter in BuildParameters(model))
             {
-                // True means at least one row was reported written.
-                return true;
+                // Only text is cut silently. The Size of a numeric parameter is no character count.
+                if (parameter.SqlDbType != SqlDbType.VarChar && parameter.SqlDbType != SqlDbType.NVarChar)
+                {
+                    continue;
+                }
+                // A null value has no length, so it is never reported.
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    // The column name is the parameter name without its leading @.
+                    fields.Add(parameter.ParameterName.Substring(1));
+                }
             }
-            else
-            {
-                // False covers every count of zero or below, including -1, so the caller cannot
-                // tell a skipped insert apart from a negative count.
-                return false;
-            }
+            return fields;
         }
         #endregion  BasicMethod
     }
